When processing a batch fails, the worker queue tries the same batch again with no pause, so a processor that is down gets hammered continuously. Let whoever creates a queue choose a wait before each retry. Queues created without that choice must behave as today.

The inner catch in the processing loop holds nothing but a comment saying that the failed batch stays in the work items queue and is processed again in the next round. Keeping the batch is right, because `m_WorkItemsQueue.Clear()` should only run after success. The trouble is that nothing in the catch slows the next round down. If the processor fails fast, the retries turn into a busy loop that burns a thread and floods whatever the processor talks to. `NotificationServices` uses this queue to send mail, with 10 and 1000 as its limits, so an unreachable mail server is probably the typical case.

I add an optional last constructor argument, `retryDelay`, and wait for that long inside the catch. The alternative is to give up on a batch after some number of attempts, but that would lose work, which the comment beside the `Clear()` call explicitly sets out to prevent. A fixed built-in delay would change timing for every existing queue, so the default is zero and zero skips the wait entirely. The four-argument call in `NotificationServices` still compiles and retries as it does now; assemblies built against the old constructor do need a rebuild.

Take a processor that throws on its first two calls and succeeds on the third. Today all three calls follow each other directly. With a `retryDelay` of 5 seconds there are 5 seconds between the first and second call and another 5 before the third; with the argument left out, nothing is awaited. The wait comes only after a failure, so successful batches are not slowed. `Task.Delay` holds no thread while it waits. Items arriving meanwhile wait too, so a long delay makes it likelier that the queue reaches its cap.

Bad values have to be refused at construction. A negative delay makes no sense, and `Task.Delay` on some runtimes throws above `int.MaxValue` milliseconds, which would defeat the pause from inside the catch. So minus one second or 30 days gives an `ArgumentOutOfRangeException` naming `retryDelay`. Tests should pin down the gap between a failed call and its retry, that the same items come back, and both rejected ranges.

@@ -31,14 +31,26 @@
         private readonly int m_MaxItemsInBatch;
         private readonly int m_MaxItemsInQueue;
         private readonly ILogger m_Logger;
+        /// <summary>
+        /// Pause between a failed batch and its next attempt. Zero means retry immediately.
+        /// </summary>
+        private readonly TimeSpan m_RetryDelay;
 
         public delegate Task ProcessAsyncItemDelegate(IEnumerable<T> items);
 
-        /// <summary>Constructor</summary>
-        public AsyncWorkerQueue(ILogger logger, ProcessAsyncItemDelegate workItemProcessor, int maxItemsInBatch, int maxItemsInQueue)
+        /// <summary>
+        /// Constructor. The optional retryDelay is the time to wait before a failed batch
+        /// is processed again; by default it is retried immediately.
+        /// </summary>
+        public AsyncWorkerQueue(ILogger logger, ProcessAsyncItemDelegate workItemProcessor, int maxItemsInBatch, int maxItemsInQueue,
+            TimeSpan retryDelay = default(TimeSpan))
         {
             m_WorkItemProcessor = workItemProcessor ?? throw new ArgumentNullException(nameof(workItemProcessor));
             if (maxItemsInBatch <= 0) throw new ArgumentOutOfRangeException(nameof(maxItemsInBatch));
+            // Task.Delay does not accept more than int.MaxValue milliseconds on all runtimes.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            m_RetryDelay = retryDelay;
             m_Logger = logger;
             m_Queue = new Queue<T>();
             m_WorkItemsQueue = new Queue<T>();
@@ -168,7 +180,10 @@
                         }
                         catch
                         {
-                            // failed batch stays in the work items queue and is processed again in the next round
+                            // failed batch stays in the work items queue and is processed again in the next round,
+                            // after the configured pause (if any)
+                            if (m_RetryDelay > TimeSpan.Zero)
+                                await Task.Delay(m_RetryDelay);
                         }
                     }
                 }
